The checks for the map item and template comparers all sit in one test, so the first failure hides the rest and its name does not say which rule broke. They are also thinner than they look. Descending order is judged by its first item only, the template sort sees just two names, and the name comparer is only ever given something that is not a template. We want each ordering rule to fail on its own and both sort directions checked over the whole result, without losing any existing check.

ComparersOrderItemsByLayerThenOrderAndTemplatesByName does the work of several tests. It sorts three map items ascending, sorts the same array again descending, provokes a failure with a string among the items, sorts a template list and finally calls the name comparer directly. An assertion that fails ends the method, so a broken ascending sort says nothing about templates, and the long name covers everything without pointing at anything.

The larger concern is what the assertions let through. After the Descend sort only items[0] is compared, with (2, 1). That item is the only one in layer 2, so it comes first under any comparer that puts higher layers first, whatever it does with ZLayerOrder. For the present input, a Descend that yields (2,1), (1,2), (1,5) passes just as well as one that yields (2,1), (1,5), (1,2). The second key is therefore unchecked in that direction.

The name comparer has a similar hole. Its only direct call compares a template with the text "not a template" and expects 0. A Compare that returned 0 for every pair would satisfy that line. SortByName probably goes through the same comparer, which would catch such a fault indirectly, but the direct check should not lean on that guess. The list sort itself has only "b" and "a" to arrange and looks at index 0 alone.

I want one fact per rule: ascending order, descending order, the failure on a foreign object, sorting the template list, and the name comparer itself. A theory taking the comparer as a parameter would be shorter for the two directions, but static comparer objects cannot go into InlineData, and a flag or member data would hide the expected sequences that a reader most wants to see. Two small facts with literal sequences read better, and they keep the plain style of the surrounding tests.

Both directions should start from the same unsorted items. Today the descending sort receives the array that the ascending sort has already arranged, so the two steps depend on each other. A small helper that builds a fresh array removes that link, and another that turns items into (ZLayer, ZLayerOrder) pairs saves repeating the conversion. I also add a fourth item, (2,7), so that each layer holds two items and the second key has something to decide in both of them.

With (1,5), (2,1), (1,2), (2,7) as input, the ascending test expects (1,2), (1,5), (2,1), (2,7), and the descending test expects (2,7), (2,1), (1,5), (1,2). The faulty comparer from above, which reverses layers but not the order inside them, gives (2,1), (2,7), (1,2), (1,5) and now fails at the first position. All four pairs differ, which matters because Array.Sort is not stable: with equal pairs I could not tell which item ends up where, but here every position is determined. That Descend reverses both keys is my reading of its name next to Ascend, and it is probably right; it has to be confirmed by running the test against the comparer.

For the template list I put a third name, "ab", in front of the existing two. The input becomes "ab", "b", "a" and the expected result is "a", "ab", "b", checked at all three positions. Simply reversing the input would give "a", "b", "ab", so the test needs real sorting, whereas reversing today's two templates would be enough to pass. The names are lower case and short on purpose: I do not want this test to settle how case or culture-specific letters are ranked, since nothing here states a rule for that.

For the name comparer I compare "a" with "b" in both directions and check only the sign, because the exact number a comparer returns is no promise. The template named "a" carries Id 2 and the one named "b" Id 1, so ordering by Id would produce the opposite signs. The existing expectation of 0 for a non-template stays beside them, and next to the two signs it now reads as a special case rather than the only thing known about the method.

The foreign-object check keeps its InvalidOperationException and its comment about Array.Sort wrapping whatever the comparer throws; it only gets its own array. I leave it on Ascend, since what Descend does with a string is not established here. The opening comment of the file should mention both directions. The one thing anyone outside might notice is that the old test name disappears, so a filter that selects it by name would have to follow.

@@ -1,7 +1,7 @@
 /*
  * Unit tests for map data helpers that need no server. They map file names to DocumentTypes
  * values, check language lookup and display text of LocalizedStringList, and check the comparers
- * that order map items by layer and templates by name.
+ * that order map items by layer, in both directions, and templates by name.
  */
 using System;
 using System.Collections;
@@ -50,27 +50,68 @@
         }
 
         [Fact]
-        public void ComparersOrderItemsByLayerThenOrderAndTemplatesByName()
+        public void AscendSortsItemsByLayerThenOrder()
         {
-            SvgSymbolMapItem[] items = { Item(1, 5), Item(2, 1), Item(1, 2) };
+            SvgSymbolMapItem[] items = MixedItems();
             Array.Sort(items, ProcessMapItemByZLayerOrderComparer.Ascend);
-            // Ascending order sorts by ZLayer, then ZLayerOrder: (1,5), (2,1), (1,2) becomes
-            // (1,2), (1,5), (2,1).
-            Assert.Equal(new[] { (1, 2), (1, 5), (2, 1) }, Array.ConvertAll(items, i => (i.ZLayer, i.ZLayerOrder)));
+            // Ascending order sorts by ZLayer, then ZLayerOrder: (1,5), (2,1), (1,2), (2,7)
+            // becomes (1,2), (1,5), (2,1), (2,7).
+            Assert.Equal(new[] { (1, 2), (1, 5), (2, 1), (2, 7) }, LayersAndOrders(items));
+        }
+
+        [Fact]
+        public void DescendReversesBothLayerAndOrder()
+        {
+            SvgSymbolMapItem[] items = MixedItems();
             Array.Sort(items, ProcessMapItemByZLayerOrderComparer.Descend);
-            Assert.Equal((2, 1), (items[0].ZLayer, items[0].ZLayerOrder));
+            // Within a layer the highest ZLayerOrder comes first as well.
+            Assert.Equal(new[] { (2, 7), (2, 1), (1, 5), (1, 2) }, LayersAndOrders(items));
+        }
+
+        [Fact]
+        public void LayerComparerFailsOnAnObjectThatIsNotAMapItem()
+        {
+            SvgSymbolMapItem[] items = MixedItems();
             // Array.Sort wraps any exception thrown by a comparer in InvalidOperationException, so
             // this only shows that the comparer fails on an object that is not a map item.
             Assert.Throws<InvalidOperationException>(() => Array.Sort(new object[] { items[0], "x" }, ProcessMapItemByZLayerOrderComparer.Ascend));
+        }
 
+        [Fact]
+        public void TemplateListSortsByName()
+        {
             ProcessMapItemTemplateList templates = new ProcessMapItemTemplateList();
+            templates.Add(new ProcessMapItemTemplate { Id = 3, Name = "ab" });
             templates.Add(new ProcessMapItemTemplate { Id = 1, Name = "b" });
             templates.Add(new ProcessMapItemTemplate { Id = 2, Name = "a" });
             templates.SortByName();
             Assert.Equal("a", templates[0].Name);
+            Assert.Equal("ab", templates[1].Name);
+            Assert.Equal("b", templates[2].Name);
+        }
+
+        [Fact]
+        public void NameComparerOrdersTemplatesAndTakesOtherObjectsAsEqual()
+        {
+            ProcessMapItemNameComparer comparer = new ProcessMapItemNameComparer();
+            ProcessMapItemTemplate first = new ProcessMapItemTemplate { Id = 2, Name = "a" };
+            ProcessMapItemTemplate second = new ProcessMapItemTemplate { Id = 1, Name = "b" };
+            // The ids run against the names, so ordering by Id would give the opposite signs.
+            Assert.True(comparer.Compare(first, second) < 0);
+            Assert.True(comparer.Compare(second, first) > 0);
             // Comparing a template with a non-template gives 0, that is equal, rather than an
             // exception.
-            Assert.Equal(0, new ProcessMapItemNameComparer().Compare(templates[0], "not a template"));
+            Assert.Equal(0, comparer.Compare(first, "not a template"));
+        }
+
+        private static SvgSymbolMapItem[] MixedItems()
+        {
+            return new[] { Item(1, 5), Item(2, 1), Item(1, 2), Item(2, 7) };
+        }
+
+        private static (int, int)[] LayersAndOrders(SvgSymbolMapItem[] items)
+        {
+            return Array.ConvertAll(items, i => (i.ZLayer, i.ZLayerOrder));
         }
 
         private static SvgSymbolMapItem Item(int layer, int order)
